A full-sub alignment candidate accepts anything for its residual metrics, coverage and confidence, even though each has a documented range. When no usable samples exist, a ratio or mean can come out as NaN, and every threshold check against NaN is false, so a fit with no evidence can slip past a low-coverage test. Such candidates should read as the worst case: residuals of 180°, coverage and confidence of zero. The same goes for infinities. Finite values outside the documented range should read as the nearest limit. Valid values, costs and penalties must stay exactly as supplied.

The candidate is a plain carrier: `MeanAbsDiffDeg`, `MedianAbsDiffDeg`, `P75AbsDiffDeg`, `Coverage` and `Confidence01` are auto-properties that store whatever the initializer hands over. Their comments promise more than that. The first three are statistics of `|wrapped residual|` in degrees, coverage is a fraction from 0 to 1, and confidence is normalized to the same interval. Nothing in the type holds a value to those promises.

The input that matters most is NaN. A coverage fraction is a count divided by a count, and a mean is a sum divided by a count, so an empty band naturally yields 0/0 in double arithmetic. Whether the fitting code guards every such division still has to be checked, but the type that publishes the ranges is a sensible place to make them true regardless.

NaN is dangerous here because it fails quietly. The practical policy rejects on tests of the form `normal.Coverage < MinDelaySaveRatio`, and that comparison is false when coverage is NaN, so the candidate with no evidence at all is the one that does not trip it. The policy also subtracts one candidate's `MeanAbsDiffDeg` from another's, and a single NaN there turns the whole difference into NaN.

Take a candidate initialized with `Coverage = double.NaN` and `MeanAbsDiffDeg = double.NaN`. Today both read back as NaN, and a comparison with any minimum coverage is false. With the new accessors coverage reads as 0 and the mean as 180, so any positive minimum catches it, and against a rival at 20° the difference is a plain 160 instead of NaN. An ordinary candidate with coverage 0.82 and a mean of 23.5° reads back 0.82 and 23.5 both before and after.

I choose the worst value of each range rather than throwing from the initializer. An exception would let one empty candidate abort a whole search, when the right outcome is that this candidate merely looks bad. The worst values also need no invention: a residual wrapped to ±180° cannot exceed 180 in magnitude, and a ratio cannot fall below 0. Zero would be the wrong fallback for the residuals, since it would describe a perfect fit.

`Math.Clamp` alone is not enough, because it returns NaN when given NaN. It would also turn a positive infinity into a coverage of 1, which is full marks for a broken division. So I test `double.IsFinite` first and clamp only real numbers. Infinite coverage then becomes 0, and an infinite residual of either sign becomes 180. Finite strays go to the nearest limit: 1.0000000002 becomes 1, and a negative residual becomes 0.

I leave `Score` alone, along with the other costs and penalties. It is tempting to map a NaN score to positive infinity, since its comment says lower is better, but the fit service orders candidates by `Score` descending while the policy derives a confidence as one minus it. No single replacement is worst in both places, and infinity would put the broken candidate first in the descending order. That deserves its own decision, so the type's remarks say plainly that costs and penalties are stored as given.

For callers the shape is the same: the five properties keep their names, types and init-only setters, so object initializers go on compiling. One subtlety is worth knowing. A property that an initializer omits never runs its setter, so it still reads 0, residuals included. I keep that, because changing the default to 180 would alter what existing partial initializers produce. If some code uses NaN in one of these fields as a deliberate marker for "not computed", it would stop seeing it; that is improbable given the documented ranges, but it should be checked.

A test should pin, for each of the five properties, that NaN and both infinities give the worst value, that a finite value past either limit gives that limit, and that the limits themselves and an interior value come back unchanged. It should also confirm that an omitted residual still reads 0 and that a NaN `Score` is still returned as NaN, so that the boundary of this behaviour is explicit. The two small helpers are private, so these checks go through ordinary object initializers.

@@ -10,8 +10,23 @@
 /// against the negated measured phase, so <c>+1</c> in the convention multiplies
 /// to <c>-1</c>.
 /// </summary>
+/// <remarks>
+/// Residual metrics, coverage and confidence are held to their documented ranges.
+/// A supplied value that is not finite (for example 0/0 from an empty band) reads
+/// as the worst value of its range, so missing evidence never looks like a good fit.
+/// Costs and penalties are stored as given.
+/// </remarks>
 public sealed class FullSubPhaseAlignCandidate
 {
+    /// <summary>Largest possible <c>|wrapped residual|</c>, in degrees.</summary>
+    private const double MaxAbsResidualDeg = 180.0;
+
+    private readonly double _meanAbsDiffDeg;
+    private readonly double _medianAbsDiffDeg;
+    private readonly double _p75AbsDiffDeg;
+    private readonly double _coverage;
+    private readonly double _confidence01;
+
     /// <summary>Extra delay added on top of the fine-align reference, in ms.</summary>
     public double DelayMs { get; init; }
 
@@ -28,16 +43,32 @@
     public double Score { get; init; }
 
     /// <summary>Mean of <c>|wrapped residual|</c> in degrees across all candidates.</summary>
-    public double MeanAbsDiffDeg { get; init; }
+    public double MeanAbsDiffDeg
+    {
+        get => _meanAbsDiffDeg;
+        init => _meanAbsDiffDeg = ResidualOrWorst(value);
+    }
 
     /// <summary>Median of <c>|wrapped residual|</c> in degrees (kept for diagnostics).</summary>
-    public double MedianAbsDiffDeg { get; init; }
+    public double MedianAbsDiffDeg
+    {
+        get => _medianAbsDiffDeg;
+        init => _medianAbsDiffDeg = ResidualOrWorst(value);
+    }
 
     /// <summary>75th percentile of <c>|wrapped residual|</c> in degrees. Used as the practical p75 metric.</summary>
-    public double P75AbsDiffDeg { get; init; }
+    public double P75AbsDiffDeg
+    {
+        get => _p75AbsDiffDeg;
+        init => _p75AbsDiffDeg = ResidualOrWorst(value);
+    }
 
     /// <summary>Fraction (0..1) of frequency samples in the safe band with usable coherence.</summary>
-    public double Coverage { get; init; }
+    public double Coverage
+    {
+        get => _coverage;
+        init => _coverage = RatioOrZero(value);
+    }
 
     /// <summary>
     /// Robust phase-residual cost including <c>wrap-to-±180°</c> + small-residual
@@ -76,5 +107,16 @@
     /// Display-only normalized confidence in <c>[0..1]</c>. Derived from the
     /// practical cost and the wrap-aware ambiguity margin; never used for ranking.
     /// </summary>
-    public double Confidence01 { get; init; }
+    public double Confidence01
+    {
+        get => _confidence01;
+        init => _confidence01 = RatioOrZero(value);
+    }
+
+    // Math.Clamp passes NaN through, so non-finite input is handled before clamping.
+    private static double ResidualOrWorst(double valueDeg) =>
+        double.IsFinite(valueDeg) ? Math.Clamp(valueDeg, 0.0, MaxAbsResidualDeg) : MaxAbsResidualDeg;
+
+    private static double RatioOrZero(double value) =>
+        double.IsFinite(value) ? Math.Clamp(value, 0.0, 1.0) : 0.0;
 }
